Several enemy tests build a dormant control next to the active enemy: a far man silhouette, a far ninja, a buried zombie, teeth facing away, a far wanderer. The tests only check that these controls stay quiet. None checks that the same enemy wakes once the player walks up to it. A range check that fires only for enemies placed near the player at load would pass every test today. Each range-triggered enemy needs coverage that it stays dormant out of range and then behaves like its near twin once the player arrives.

Most enemy tests here follow one pattern. The level puts the player at the origin, places an enemy a few units away and checks the enemy's reaction. Some also place a second copy well out of reach as a control. The ninja test puts `far` at z 50 and asserts only that its Plane renderer is disabled after one step. The scarab and zombie test puts `buried` at z 60 and asserts only that it is still below ground after 0.9 seconds. The teeth test leaves `blind` facing +z with the player behind it and asserts it is still at z 8. The wanderer test checks that `far` stays within 1.3 units of its start. In the silhouette test the far man silhouette is checked once, for full alpha.

That shows the range or sight check says no at a distance. Nothing shows it ever says yes to an enemy that starts out of range. A script that decides once in Start, or only on the first frames, would pass all of these. So would a script that compares against where the player stood at load. Each enemy's wake-up is tested from one starting layout only. I want each range-triggered enemy to get a companion test. It starts the enemy out of reach, confirms it stays dormant for a while, moves the player in with `Teleport`, and expects the same reaction the near twin shows.

I could extend the existing tests in place by teleporting to the far control at the end. They already run long sequences: the ninja test kills the player, and the scarab and zombie test takes a sword hit. Stacking a second approach onto them would leave state from the first half, a dead walker or a knocked-back zombie, and make failures hard to read. Separate tests that each build one enemy are cleaner, and they copy the timings the near tests already use. Where a long test ends with its control untouched, I add a closing check that the control is still dormant. That covers the whole run, not just the early frames.

For the distance in each new test I copy the geometry of the original. Then any difference in outcome can only come from the enemy having started out of range. The near ninja is 8 units ahead, so the far one at z 50 gets the player teleported to z 42. The near zombie is 8 away, so the buried one at 60 gets the player at 52. The near scarab sits at (4, 0.5, -8), so a far one at (4, 0.5, -60) gets the player at (0, -52), which is the same offset. The wanderer near case is 4 units in front, so the teleport goes 4 units in front of wherever the far wanderer has wandered to. The tyrannosaur teleport goes 8 units in front, as in the original.

For the man silhouette, the near one at z 10 is partly faded at 0.3 seconds, with alpha between 0.1 and 0.9 and volume below 1, and gone by 0.8. The far copy at z 60 should hold alpha 1 and, probably, the AudioSource default volume of 1 for a full second. After `Teleport(0f, 50f)` it should hit the same two checkpoints. For the plain silhouette, the near one at distance 5 fades in to at least 1 and then out to 0 or less within 0.7 seconds once the player moves about 90 away. I put one at (0, 1, 90) and first expect alpha at or below 0. Either it never showed, or it faded out over a second at the rate the original shows. Then `Teleport(5f, 90f)` reproduces the distance 5, and `Teleport(0f, 0f)` reproduces the retreat.

The ninja companion sets `pauseTime` 0.5 like the original. It runs a second and asserts the face is hidden and the ninja is still at z 50 to three places. The body is a Rigidbody on the floor, and the Quigley test already asserts exact rest positions under this engine. After the teleport, one 0.02 step should show the face, as in the near case. After 0.6 seconds it should hide again, and after another 0.5 seconds the ninja should have moved toward the player, below z 50.

For the buried enemies I also assert what rising adds. The near test asserts a `CharacterController` on the zombie and a `rigidbody` on the scarab after they rise. Neither Foe call adds them, so they are probably added at that moment. Before the approach I assert they are still null. After it I assert they exist. The scarab should also reach y 0.5 within two places, and then creep forward past z -59. That mirrors the original's z above -7 from -8. The zombie should chase to below z 60.

For the teeth I build one at (0, 1, 5) in default rotation, so it faces +z, and set `maxDistance` 6. With the player at the origin behind it, a second should pass with the teeth still at z 5 and health still 100. Health starts at 100, as the other tests' comparisons with 100 and 90 imply. Then `Teleport(0f, 10f)` puts the player 5 units in front. That is the original's layout turned round, so after one second I expect health 90 and the player pushed past z 11. That mirrors the original's push past z -1. After 1.2 more seconds the teeth should be back at 5 and have no rigidbody.

The tyrannosaur is new ground for distance. Its only test shows a chasing speed of 3 and a giving-up speed of 1 past twice `maxDistance`. Landing at z 60 with `maxDistance` 20 puts it 60 away, past even twice the range. So after 0.1 seconds I expect velocity magnitude 1 and full health. After a teleport 8 units in front of it I expect magnitude 3. The wanderer companion copies the terrain setup and `maxDistance` 10. It checks that the wanderer barely moved and health is untouched, then teleports in. It expects damage within 1.2 seconds and death to the sword, as the near one shows.

A concrete example makes the gap plain. Suppose the ninja script computed visibility only in Start. With the present tests, `far` hidden after one step passes, and the near ninja visible after one step passes, so the suite stays green. With the companion test, the far ninja is still hidden after `Teleport(0f, 42f)` and a step, so `Assert.True(Face(ninja).enabled)` fails. In the same way, a zombie that tested distance only on its first frame leaves `CharacterController` null after the teleport, and `Assert.NotNull` catches it.

Several new tests reach into the billboard child, so I give the file a small helper next to `Count` that returns the "Plane" child's renderer. The existing tests write that lookup out inline, and I leave them as they are. The helper is used only by the new cases.

The closing checks I add to existing tests are small and only tighten them. At the end of the ninja test, after the player is dead, `far` at 50 should still have its face disabled. At the end of the scarab and zombie test, `buried` should still be below ground after the full 2.48 seconds and the sword hit, not just at 0.9.

No existing assertion is dropped or loosened, and no helper signature changes. `Level`, `Foe`, `Plane`, `Shot`, `Teleport` and the rest keep their meaning. Every component field the new tests set is already set by an existing test in the same way: `fadeTime`, `volumeFadeTime`, `pauseTime`, `maxDistance` on teeth, tyrannosaur and wanderer. The rest are engine calls and properties the file already uses.

@@ -38,6 +38,9 @@
 	}
 
 	static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
+
+	// The renderer of the billboard child a sprite enemy shows and hides.
+	static Renderer Face(GameObject e) { return e.transform.Find("Plane").renderer; }
 
 	static FPSWalker Walker { get { return GameObject.Find("Player").GetComponent<FPSWalker>(); } }
 
@@ -121,6 +124,51 @@
 		Assert.True(shade.renderer.material.color.a <= 0f);
 	}
 
+	// A man silhouette out of reach keeps its look and sound until the player walks up, then fades and goes like a near one.
+	[Fact]
+	public void FarManSilhouetteFadesOnceThePlayerComesNear()
+	{
+		GameObject m = null;
+		Engine.Build(() => {
+			Level();
+			m = Foe("ManSilhouette", new Vector3(0f, 1f, 60f), Vector3.zero, typeof(AudioSource), typeof(ManSilhouetteScript));
+			Plane(m);
+			m.GetComponent<ManSilhouetteScript>().fadeTime = 2f;
+			m.GetComponent<ManSilhouetteScript>().volumeFadeTime = 1f;
+		});
+		Run(1f);
+		Assert.Equal(1f, Face(m).material.color.a);
+		Assert.Equal(1f, m.audio.volume);
+		Teleport(0f, 50f);
+		Run(0.3f);
+		Assert.InRange(Face(m).material.color.a, 0.1f, 0.9f);
+		Assert.True(m.audio.volume < 1f);
+		Run(0.5f);
+		Assert.False(m);
+	}
+
+	// A silhouette that starts far stays unseen, fades in once the player comes near and out again when the player leaves.
+	[Fact]
+	public void FarSilhouetteFadesInOnlyWhenThePlayerComesNear()
+	{
+		GameObject shade = null;
+		Engine.Build(() => {
+			Level();
+			shade = Foe("Silhouette", new Vector3(0f, 1f, 90f), Vector3.zero, typeof(Renderer), typeof(SilhouetteScript));
+			shade.GetComponent<SilhouetteScript>().fadeTime = 2f;
+		});
+		Run(1f);
+		Assert.True(shade.renderer.material.color.a <= 0f);
+		Teleport(5f, 90f);
+		Run(0.3f);
+		Assert.InRange(shade.renderer.material.color.a, 0.1f, 0.9f);
+		Run(0.5f);
+		Assert.True(shade.renderer.material.color.a >= 1f);
+		Teleport(0f, 0f);
+		Run(0.7f);
+		Assert.True(shade.renderer.material.color.a <= 0f);
+	}
+
 	// J51: a ninja shows when the player comes near, hunts unseen, shrugs off the sword while unseen and kills on touch.
 	[Fact]
 	public void NinjaAppearsHuntsInvisiblyAndKillsOnTouch()
@@ -143,6 +191,29 @@
 		Run(0.5f);
 		Assert.True(ninja);
 		Assert.True(Walker.healthPoints <= 0f);
+		Assert.False(far.transform.Find("Plane").renderer.enabled);
+	}
+
+	// A ninja out of reach stays hidden and still until the player walks up, then shows, pauses and hunts unseen.
+	[Fact]
+	public void FarNinjaAppearsOnceThePlayerComesNear()
+	{
+		GameObject ninja = null;
+		Engine.Build(() => {
+			Level();
+			ninja = Ninja(new Vector3(0f, 1f, 50f));
+			ninja.GetComponent<NinjaScript>().pauseTime = 0.5f;
+		});
+		Run(1f);
+		Assert.False(Face(ninja).enabled);
+		Assert.Equal(50f, ninja.transform.position.z, 3);
+		Teleport(0f, 42f);
+		Engine.Step(0.02f);
+		Assert.True(Face(ninja).enabled);
+		Run(0.6f);
+		Assert.False(Face(ninja).enabled);
+		Run(0.5f);
+		Assert.True(ninja.transform.position.z < 50f);
 	}
 
 	// J52: Quigley stands still until Signal removes the barriers, then walks up, charges inside minDistance and hurts; Deaden shows the bridge.
@@ -205,6 +276,42 @@
 		Run(0.06f);
 		Assert.True(zombie.transform.position.z > z + 0.3f);
 		Assert.Equal(hurt, zombie.transform.Find("Plane").renderer.material.mainTexture);
+		Assert.True(buried.transform.position.y < 0f);
+	}
+
+	// A buried zombie out of reach stays down until the player stands near and above it, then rises and chases.
+	[Fact]
+	public void BuriedZombieRisesOnceThePlayerComesNear()
+	{
+		GameObject zombie = null;
+		Engine.Build(() => { Level(); zombie = Zombie(new Vector3(0f, 1f, 60f)); });
+		Run(1f);
+		Assert.True(zombie.transform.position.y < 0f);
+		Assert.Null(zombie.GetComponent<CharacterController>());
+		Teleport(0f, 52f);
+		Run(0.9f);
+		Assert.NotNull(zombie.GetComponent<CharacterController>());
+		Run(1.5f);
+		Assert.True(zombie.transform.position.z < 60f);
+	}
+
+	// A scarab out of reach stays buried until the player comes near, then rises to the floor and chases.
+	[Fact]
+	public void FarScarabStaysBuriedUntilThePlayerComesNear()
+	{
+		GameObject scarab = null;
+		Engine.Build(() => { Level(); scarab = Foe("Scarab", new Vector3(4f, 0.5f, -60f), Vector3.one, typeof(ScarabScript)); });
+		Engine.Step(0.02f);
+		Assert.True(scarab.transform.position.y < 0f);
+		Run(1f);
+		Assert.True(scarab.transform.position.y < 0f);
+		Assert.Null(scarab.rigidbody);
+		Teleport(0f, -52f);
+		Run(0.9f);
+		Assert.Equal(0.5f, scarab.transform.position.y, 2);
+		Assert.NotNull(scarab.rigidbody);
+		Run(1.5f);
+		Assert.True(scarab.transform.position.z > -59f);
 	}
 
 	// J54: away from WhiteTree the sea monster rises, roars, breaks a bridge section and bites; near the tree it gives up.
@@ -278,6 +385,28 @@
 		Assert.Equal(8f, blind.transform.position.z);
 	}
 
+	// Teeth with the player behind them stay put until the player steps in front, then travel, bite, push and return.
+	[Fact]
+	public void BlindTeethWakeOnceThePlayerStepsInFront()
+	{
+		GameObject t = null;
+		Engine.Build(() => {
+			Level();
+			t = Foe("Teeth", new Vector3(0f, 1f, 5f), new Vector3(2f, 2f, 1f), typeof(TeethScript));
+			t.GetComponent<TeethScript>().maxDistance = 6f;
+		});
+		Run(1f);
+		Assert.Equal(5f, t.transform.position.z);
+		Assert.Equal(100f, Walker.healthPoints);
+		Teleport(0f, 10f);
+		Run(1f);
+		Assert.Equal(90f, Walker.healthPoints);
+		Assert.True(GameObject.Find("Player").transform.position.z > 11f);
+		Run(1.2f);
+		Assert.Equal(5f, t.transform.position.z, 0);
+		Assert.Null(t.rigidbody);
+	}
+
 	// J57: the toad lunges in a random heading and splats the tile it lands on, but not a tile that breaks under foot.
 	[Fact]
 	public void ToadLungesAndSplatsTiles()
@@ -318,6 +447,24 @@
 		Teleport(0f, -60f);
 		Run(0.04f);
 		Assert.Equal(1f, t.rigidbody.velocity.magnitude, 3);
+	}
+
+	// A tyrannosaur that lands far beyond maxDistance only roams until the player comes within it, then chases.
+	[Fact]
+	public void FarTyrannosaurRoamsUntilThePlayerComesWithinRange()
+	{
+		GameObject t = null;
+		Engine.Build(() => {
+			Level();
+			t = Foe("Tyrannosaur", new Vector3(0f, 1f, 60f), new Vector3(2f, 2f, 2f), typeof(Rigidbody), typeof(TyrannosaurScript));
+			t.GetComponent<TyrannosaurScript>().maxDistance = 20f;
+		});
+		Run(0.1f);
+		Assert.Equal(1f, t.rigidbody.velocity.magnitude, 3);
+		Assert.Equal(100f, Walker.healthPoints);
+		Teleport(0f, t.transform.position.z - 8f);
+		Run(0.1f);
+		Assert.Equal(3f, t.rigidbody.velocity.magnitude, 3);
 	}
 
 	// J59: the UFO chases, holds near the player, backs off when too close, fires bursts and keeps its height, or follows the player's.
@@ -371,6 +518,29 @@
 		Press("Attack");
 		Run(0.04f);
 		Assert.False(w);
+	}
+
+	// A wanderer beyond maxDistance only wanders until the player comes within it, then attacks and falls to the sword.
+	[Fact]
+	public void FarWandererAttacksOnceThePlayerComesWithinRange()
+	{
+		GameObject e = null;
+		Engine.Build(() => {
+			Level();
+			Terrain.activeTerrain = new GameObject("Terrain").AddComponent<Terrain>();
+			Terrain.activeTerrain.terrainData = new TerrainData();
+			e = Foe("Wanderer", new Vector3(0f, 1f, 60f), Vector3.zero, typeof(CharacterController), typeof(WanderAIScript));
+			e.GetComponent<WanderAIScript>().maxDistance = 10f;
+		});
+		Run(1.2f);
+		Assert.Equal(100f, Walker.healthPoints);
+		Assert.True(Vector3.Distance(e.transform.position, new Vector3(0f, 1f, 60f)) < 1.3f);
+		Teleport(e.transform.position.x, e.transform.position.z - 4f);
+		Run(1.2f);
+		Assert.True(Walker.healthPoints < 100f);
+		Press("Attack");
+		Run(0.04f);
+		Assert.False(e);
 	}
 
 	// J61: the worm wakes with its music, segments follow, it shoots, is hurt only while lunging, speeds up per hit (its timers never down to nothing) and at 0 reveals Head and removes its segments and LighthouseDoor.
